In the PvP ranking list, a row in first place looks the same as one in fiftieth, apart from the number. Only the local player's own row is set apart. Please make the leading places stand out: the rank and points labels should be gold, silver and bronze for places one to three by default, on whichever rank the row shows, global or league. Designers should be able to change the colors and the number of places covered, or turn it off. All other rows keep their label colors, including a row refilled with a lower-placed user.

The row already knows what it needs to mark a leading place, but it uses that only to write text. SetUser picks GlobalRank or LeagueRank by IsGlobalRank and hands the number straight to SetRanking, which puts a localized string on m_Ranking. SetPoints does the same for m_Points. Neither method touches a color, so both labels keep whatever the prefab gives them, whatever the place. The one distinction the row makes is IsUser, which according to the class comment drives the plate, the portrait and the button text.

The rank value is chosen inline, as an argument, so nothing after that call can see it. The highlight has to follow the number the player reads, so I want the choice made once, kept in a local, and passed both to SetRanking and to the coloring step. Repeating the conditional would let the two drift apart: a row could show a league rank while being colored for its global one. With a single local, that cannot happen.

For the colors I prefer one serialized array, ordered from the best place down, over three separately named fields. The length of the array then says how many places are covered, so a designer can extend it to five, cut it to one, or empty it to turn the effect off, with no separate switch. Default values in the initializer matter because existing prefabs hold no data for this field: they should pick up gold, silver and bronze without being saved again. That also means the look changes as soon as this ships, which is what is being asked for.

I considered putting the coloring inside SetRanking and SetPoints themselves. SetPoints receives only the points, so it would need the rank as a second argument just for its color, and the lookup would be done twice. A separate step that takes the rank and colors both labels keeps the two text setters as they are and holds the rule in one place. I also considered tying the effect to the plate, but that object is switched by IsUser, and mixing two meanings on it would make the player's own row harder to recognise.

The part that needs care is going back to normal. SetUser is public and nothing stops it from being called again on the same row, for instance if the list is refilled. If the code only ever set a color for top places, a row that once held second place would stay silver after being given to someone in ninth. So the step must write a color in both cases, and for that it has to know what the labels looked like before it first touched them.

I do not want to hard-code white as that normal color, because the prefab's values belong to the designers. The labels' colors are read once, just before the first write, and kept separately for m_Ranking and m_Points, since the two may well differ. Reading them in Awake would be the usual alternative, but Awake does not run on an inactive object, and a row might be filled before it is activated. Reading them on first use works either way. The flag guarding that read is essential: without it, the second call would record gold or silver as the normal color.

Take a row with IsGlobalRank true, GlobalRank 250 and LeagueRank 2. Today it shows 250 in the prefab's color. With the new code the local is 250, which is past the end of the three-entry array, so both labels get their stored colors and the row looks the same as before. With IsGlobalRank false, the row shows 2. Today that is still the prefab's color, while the new code takes index 1 and sets both labels to 0.75, 0.75, 0.75.

The bounds need checking at both ends. Rank 1 maps to index 0 and rank 3 to index 2, so rank 4 is the first one left plain with the default colors. A user without a placement is probably sent as 0, and a value below 1 must not reach the array, so it counts as not a top place. An empty array makes every rank exceed the length, which gives the plain look everywhere.

Callers are not affected. The ranking scene obtains this component from a game object, another class adds it through a helper, and the signature of SetUser stays the same. Two things are still worth checking in the editor. If the localized strings carry their own color markup, that would probably win over the label color. And if a row that has already been filled were ever cloned, the clone would take the highlighted color as its normal one, so rows should be created from the untouched prefab.

A test should fill one row with rank 1, then rank 4, and expect the first array color followed by the original color on each label. It should also cover ranks 0 and 3, an empty color list, and a user whose global and league ranks fall on opposite sides of the limit, with IsGlobalRank set each way. Giving the two labels different starting colors would catch a mix-up between the stored values.

@@ -2,7 +2,8 @@
  * Fills one row of the PvP ranking list from a RankingUser: background plate, optional player
  * portrait, division icon, name, rank, points and the link button's label. SetUser is the single
  * entry point. It also makes the whole row a button that reports whether the row belongs to the
- * local player, and that flag picks the plate, the portrait and the button text.
+ * local player, and that flag picks the plate, the portrait and the button text. The shown rank
+ * alone decides whether the rank and points labels take the color of a top place.
  */
 using System;
 using FOX3api;
@@ -34,6 +35,22 @@
     private UILabel m_ButtonName;
 
     /// <summary>
+    /// Label colors for the top places, best place first. Ranks past the end of the list keep the
+    /// labels' own colors, so an empty list turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private Color[] m_TopRankColors = {
+      new Color(1.0f, 0.84f, 0.0f),
+      new Color(0.75f, 0.75f, 0.75f),
+      new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    // The labels' own colors, valid once m_HasPlainColors is set.
+    private bool m_HasPlainColors;
+    private Color m_PlainRankingColor;
+    private Color m_PlainPointsColor;
+
+    /// <summary>
     /// Runs at editor time and wires fields by child path. Points/Points and LinkButton/Label are
     /// nested children.
     /// </summary>
@@ -46,6 +63,19 @@
       m_Ranking = cacheTransform.FindChild("Ranking").GetComponent<UILabel>();
       m_Points = cacheTransform.FindChild("Points/Points").GetComponent<UILabel>();
       m_ButtonName = cacheTransform.FindChild("LinkButton/Label").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Stores the labels' own colors before the first highlight. Later calls do nothing, because
+    /// the labels may already show a top place color by then.
+    /// </summary>
+    private void KeepPlainColors() {
+      if (m_HasPlainColors) {
+        return;
+      }
+      m_PlainRankingColor = m_Ranking.color;
+      m_PlainPointsColor = m_Points.color;
+      m_HasPlainColors = true;
     }
 
     public void SetUser(PvpLeagueRankingUser.RankingUser user, Action<bool> clickCallback) {
@@ -65,9 +95,12 @@
       }
       SetDivisionIcon(user.DivisionId);
       SetUserName(user.Name);
-      // IsGlobalRank selects which of the two rank values is shown.
-      SetRanking(user.IsGlobalRank ? user.GlobalRank : user.LeagueRank);
+      // IsGlobalRank selects which of the two rank values is shown. The highlight follows the same
+      // value.
+      var ranking = user.IsGlobalRank ? user.GlobalRank : user.LeagueRank;
+      SetRanking(ranking);
       SetPoints(user.Points);
+      SetTopRankHighlight(ranking);
       SetLinkButton(user.IsUser);
     }
 
@@ -93,6 +126,22 @@
       m_Ranking.text = LocalizationProxy.instance.GetKey("PvP.Common.Ranking", ranking.ToString());
     }
 
+    private void SetTopRankHighlight(int ranking) {
+      KeepPlainColors();
+
+      // Ranks start at 1. Any other row gets its own colors back, since it may have shown a top
+      // place before.
+      if (ranking < 1 || ranking > m_TopRankColors.Length) {
+        m_Ranking.color = m_PlainRankingColor;
+        m_Points.color = m_PlainPointsColor;
+        return;
+      }
+
+      var topRankColor = m_TopRankColors[ranking - 1];
+      m_Ranking.color = topRankColor;
+      m_Points.color = topRankColor;
+    }
+
     private void SetPoints(int points) {
       m_Points.text = LocalizationProxy.instance.GetKey("PvP.Common.Point", points.ToString());
     }
